Several interop structures carry a list as two separate fields: a count (prjCount, arraySize, nDiskCount, nPartCount, inc_count) and an array. Every consumer has to remember to honour the count, clamp it to the real array length and keep the two in step when filling them. The history and media lists are worse: they hold boxed values, so every reader has to cast them by hand. I want the project ID, history, media, disk, partition and incremental index lists to offer typed, count-aware reading and a way to fill them that keeps count and array consistent. The raw fields must stay as they are.

The structures in this file mirror native structs field by field. Wherever the native side has a pointer plus a length, the managed side has a count field and a separate array. Projects_Interop has prjCount and projectIdArray. HistoryArray_Interop has arraySize and a ValueType[] historyArray, and MediaArray_Interop has arraySize and a ValueType[] mediaDescArray. DiskInf_Interop pairs nPartCount with arrPartInf, and EntireComputerInf_Interop pairs nDiskCount with arrDiskInf. DR_SFR_Index_Info_Interop pairs one inc_count with two parallel arrays, indexPathInc and newPathInc. The doc comments on all of them except EntireComputerInf_Interop already say that the count gives the number of valid entries, but nothing enforces it. Each consumer has to apply that rule again.

The marshalling code elsewhere in the program fills these by hand. It sets projects.projectIdArray and projects.prjCount as two separate statements. It loops `for (int i = 0; i < index_info_cs.inc_count; i++)` over indexPathInc and newPathInc, and it reads volsInfo_cs.nDiskCount from native memory apart from the array it fills. Any code that reads these structures has two easy ways to go wrong. It can iterate the whole array when the count is smaller. It can trust a count that is larger than the array and hit an IndexOutOfRangeException. A writer can also update one field and forget the other.

The two ValueType[] lists add a casting problem. The comments on HistoryArray_Interop and ProjectRestoreInfo_Interop say the elements are boxed ProjectHistory data. A consumer therefore has to unbox each element to ProjectHistory_Interop itself. For MediaArray_Interop, the native names pair _VolumeArray with _Volume, so its elements are Media_Interop. Nothing in the types says any of this.

My approach is to add one small internal helper class at the end of the namespace, plus a typed pair of methods on each affected struct. The helper, InteropArrays, has three functions. TakeValid returns the first count entries of an array. It clamps the count to the array length and returns an empty array when the array is null or the count is zero or negative. UnboxValid applies TakeValid and then casts each element to the requested struct type. Box turns a typed array back into ValueType[]. Each struct then gets a getter that returns a fresh typed array of the valid entries, and a setter that stores the array and sets the count from its length.

I prefer this to changing the field types to List<T> or to properties. The fields are public and part of the wrapper's surface. The marshalling code assigns to them and indexes through them, for example `volsInfo_cs.arrDiskInf[i].arrPartInf[j].nPartUsedBytes = ...`, and that has to keep compiling and working. I also do not want to change what the fields hold. Methods leave every field, its type and its meaning as they are. Code that manipulates the fields directly keeps working, and newer code gets a safe path.

I also prefer one generic helper to copying the clamping logic into each struct. There are five structs with the same count-and-array shape. If each had its own copy of the null and negative checks, the copies would drift apart. The helper is internal, so it adds nothing to the public surface. I use Cast<T>() instead of OfType<T>() for the boxed lists. If a history list ever holds something other than ProjectHistory_Interop, that is a marshalling bug. Throwing InvalidCastException makes the bug visible, whereas filtering would silently drop the entry.

DR_SFR_Index_Info_Interop needs its own treatment, because one count governs two arrays whose entries pair by position. The getter returns KeyValuePair<String, String>[] with the index path as key and the new path as value. The length is inc_count clamped to the shorter of the two arrays, and it is empty if either array is null or the count is not positive. This needs System.Collections.Generic, so that import comes with the change. The setter takes both arrays. It throws ArgumentException when their lengths differ, because a mismatched pair cannot be represented by a single inc_count. It treats null as length zero, so passing null for both clears the entries. It deliberately leaves is_incremental alone, because that flag describes the backup, not the list.

The structs are value types, and that affects the setters. A setter mutates the variable it is called on. That works for a local, a ref parameter or an array element such as volsInfo_cs.arrDiskInf[i]. Calling it on a copy, such as a foreach iteration variable or a value returned from a property, changes only the copy. The getters return copies for the same reason: the typed array they return is new, and changing an element in it does not write back into the struct. Both behaviours match how these structs are already used, by field access on variables. I state them in the summaries implicitly by saying "returns" and "stores", and a test should pin the getter's copy semantics.

Here is an example. Take a Projects_Interop with prjCount set to 2 and projectIdArray holding {7, 9, 11}. Today, a foreach over projectIdArray yields 7, 9 and 11, and the third ID is stale. GetProjectIds returns {7, 9}. If prjCount is instead 5 with the same three-element array, a loop bounded by prjCount throws on index 3. GetProjectIds returns {7, 9, 11}, because the count is clamped to the length. SetProjectIds with {4, 5} leaves projectIdArray as that array and prjCount as 2.

A second example is a HistoryArray_Interop with arraySize 1 and a historyArray of length 2 that holds one boxed ProjectHistory_Interop and then null. Iterating the raw array and unboxing would hit the null. GetHistories takes one element and returns a ProjectHistory_Interop[] of length 1. SetHistories given two typed entries stores a ValueType[] of length 2 holding the boxed values and sets arraySize to 2. Given null, it stores null and sets arraySize to 0.

For the index info, take inc_count 2 with indexPathInc and newPathInc both of length 16. The marshalling code reads fixed 520-byte slots, so the native buffers are probably sized for a fixed number of entries. GetIncrementalPairs returns two pairs in this case. The setter does not enforce that native capacity, because the limit is not expressed anywhere in this file. Whether the native-copy routine guards it still has to be checked, and that is separate from this work.

The unsigned counts need a type check. prjCount and arraySize are UInt32, and the helper takes the count as long, so they widen implicitly with no overflow. In the setters, array lengths are cast to UInt32 for those fields. They are non-negative ints, so that cast is safe. The Int32 counts (nDiskCount, nPartCount, inc_count) take the length directly.

Nothing else in the file needs to change for this. No existing comment becomes false. The remark that inc_count gives how many entries both arrays hold is exactly what the new setter guarantees, and the historyArray comment about boxed ProjectHistory data is what the typed history accessor relies on. The callback delegates and enums are untouched. The native layout is untouched too, because instance methods add no fields.

Tests should cover several cases: clamping when the count is below and above the array length; an empty result for a null array and for a zero count; the setter keeping count and length equal, including for null input; InvalidCastException when a boxed list holds a wrong type; ArgumentException when the two incremental arrays differ in length; and the getters returning copies that do not alias the struct's arrays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -118,6 +119,43 @@
         public String[] indexPathInc;
         public String[] newPathInc;
 
+        /// <summary>
+        /// Returns the incremental entries as (index path, new path) pairs. The count is inc_count
+        /// clamped to the shorter array; a null array or a count of 0 or less gives no pairs.
+        /// </summary>
+        public KeyValuePair<String, String>[] GetIncrementalPairs()
+        {
+            if (indexPathInc == null || newPathInc == null)
+            {
+                return new KeyValuePair<String, String>[0];
+            }
+            int count = Math.Min(inc_count, Math.Min(indexPathInc.Length, newPathInc.Length));
+            KeyValuePair<String, String>[] pairs = new KeyValuePair<String, String>[Math.Max(count, 0)];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = new KeyValuePair<String, String>(indexPathInc[i], newPathInc[i]);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Stores paired incremental paths and sets inc_count to their number. Both arrays must
+        /// have the same length; null counts as empty, so null for both clears the entries.
+        /// is_incremental is left unchanged.
+        /// </summary>
+        public void SetIncrementals(String[] indexPaths, String[] newPaths)
+        {
+            int indexCount = indexPaths == null ? 0 : indexPaths.Length;
+            int newCount = newPaths == null ? 0 : newPaths.Length;
+            if (indexCount != newCount)
+            {
+                throw new ArgumentException("indexPaths and newPaths must hold the same number of entries.");
+            }
+            indexPathInc = indexPaths;
+            newPathInc = newPaths;
+            inc_count = indexCount;
+        }
+
         public Boolean bRet;
     }
 
@@ -173,6 +211,23 @@
         public UInt64 nDiskTotalBytes;		// Total bytes in this Disk
         public Boolean bSelected;			// Is select in UI
         public Int32 nIVRDestIndex;		// only for current project
+
+        /// <summary>
+        /// Returns the first nPartCount partitions, clamped to the array length.
+        /// </summary>
+        public PartInf_Interop[] GetPartitions()
+        {
+            return InteropArrays.TakeValid(arrPartInf, nPartCount);
+        }
+
+        /// <summary>
+        /// Stores the partitions and sets nPartCount to their number (0 for null).
+        /// </summary>
+        public void SetPartitions(PartInf_Interop[] partitions)
+        {
+            arrPartInf = partitions;
+            nPartCount = partitions == null ? 0 : partitions.Length;
+        }
     }
 
     // typedef struct _ENTIRE_COMPUTER_INF
@@ -184,6 +239,23 @@
         public UInt64 nPCUsedTotalBytes;		// Total Used bytes in this PC
         public UInt64 nPCTotalBytes;		// Total bytes in this PC
         public Boolean bSelected;				// Is select in UI
+
+        /// <summary>
+        /// Returns the first nDiskCount disks, clamped to the array length.
+        /// </summary>
+        public DiskInf_Interop[] GetDisks()
+        {
+            return InteropArrays.TakeValid(arrDiskInf, nDiskCount);
+        }
+
+        /// <summary>
+        /// Stores the disks and sets nDiskCount to their number (0 for null).
+        /// </summary>
+        public void SetDisks(DiskInf_Interop[] disks)
+        {
+            arrDiskInf = disks;
+            nDiskCount = disks == null ? 0 : disks.Length;
+        }
     }
 
     // typedef struct _HistoryArray
@@ -195,6 +267,24 @@
         /// ProjectRestoreInfo_Interop says they hold ProjectHistory data.
         /// </summary>
         public ValueType[] historyArray;
+
+        /// <summary>
+        /// Returns the first arraySize entries unboxed as ProjectHistory_Interop, clamped to the
+        /// array length. An entry of another type throws InvalidCastException.
+        /// </summary>
+        public ProjectHistory_Interop[] GetHistories()
+        {
+            return InteropArrays.UnboxValid<ProjectHistory_Interop>(historyArray, arraySize);
+        }
+
+        /// <summary>
+        /// Stores the histories boxed and sets arraySize to their number (0 for null).
+        /// </summary>
+        public void SetHistories(ProjectHistory_Interop[] histories)
+        {
+            historyArray = InteropArrays.Box(histories);
+            arraySize = histories == null ? 0U : (UInt32)histories.Length;
+        }
     }
     //typedef struct _IRProjectInf
     public struct IRProjectInf_Interop
@@ -223,6 +313,24 @@
         /// Elements are boxed values; arraySize says how many are valid.
         /// </summary>
         public ValueType[] mediaDescArray;
+
+        /// <summary>
+        /// Returns the first arraySize entries unboxed as Media_Interop, clamped to the array
+        /// length. An entry of another type throws InvalidCastException.
+        /// </summary>
+        public Media_Interop[] GetMedia()
+        {
+            return InteropArrays.UnboxValid<Media_Interop>(mediaDescArray, arraySize);
+        }
+
+        /// <summary>
+        /// Stores the media boxed and sets arraySize to their number (0 for null).
+        /// </summary>
+        public void SetMedia(Media_Interop[] media)
+        {
+            mediaDescArray = InteropArrays.Box(media);
+            arraySize = media == null ? 0U : (UInt32)media.Length;
+        }
     }
 
     public enum MediaMask_Interop
@@ -542,6 +650,23 @@
         /// prjCount says how many entries of this array are valid.
         /// </summary>
         public UInt32[] projectIdArray;
+
+        /// <summary>
+        /// Returns the first prjCount project IDs, clamped to the array length.
+        /// </summary>
+        public UInt32[] GetProjectIds()
+        {
+            return InteropArrays.TakeValid(projectIdArray, prjCount);
+        }
+
+        /// <summary>
+        /// Stores the project IDs and sets prjCount to their number (0 for null).
+        /// </summary>
+        public void SetProjectIds(UInt32[] projectIds)
+        {
+            projectIdArray = projectIds;
+            prjCount = projectIds == null ? 0U : (UInt32)projectIds.Length;
+        }
     }
 
 
@@ -600,4 +725,42 @@
         /// </summary>
         public Int32 notifyCallbackResult;
     }
+
+    /// <summary>
+    /// Shared handling for interop structures that keep a count field next to an array.
+    /// </summary>
+    internal static class InteropArrays
+    {
+        /// <summary>
+        /// Returns a copy of the leading entries the count declares valid, clamped to the array
+        /// length; a null array or a count of 0 or less gives an empty array.
+        /// </summary>
+        internal static T[] TakeValid<T>(T[] array, long count)
+        {
+            if (array == null || count <= 0)
+            {
+                return new T[0];
+            }
+            int valid = (int)Math.Min(count, (long)array.Length);
+            T[] result = new T[valid];
+            Array.Copy(array, result, valid);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the valid boxed entries unboxed as T; an entry of another type throws.
+        /// </summary>
+        internal static T[] UnboxValid<T>(ValueType[] array, long count) where T : struct
+        {
+            return TakeValid(array, count).Cast<T>().ToArray();
+        }
+
+        /// <summary>
+        /// Boxes each value; null stays null.
+        /// </summary>
+        internal static ValueType[] Box<T>(T[] values) where T : struct
+        {
+            return values == null ? null : values.Select(v => (ValueType)v).ToArray();
+        }
+    }
 }
